Clicking remove on a parent or child row of the theme under moderation makes the row vanish at once. After a misclick, nothing on the row is left to click, so the moderator has to find the theme again to link it back.

A removed row should stay in place, visibly marked as removed, and the same button should bring the link back. Restoring must leave the pending changes as they were before the removal. If the theme has been linked again by other means in the meantime, the leftover row should simply go away.

Today clicRetirerTheme takes the link out of the in-memory lists, settles the pending-change lists, and finishes with Destroy(gameObject). The last step is the awkward one. The row knows which theme was unlinked and in which direction, and it is thrown away on the click that makes this information useful. A misclick therefore costs a fresh search for the theme.

The removal itself is sound, so I leave its bookkeeping alone. What I change is the ending: the row records that it is removed and redraws itself. The next click on the same button sees that state and goes to the reverse operation. Because the entry point is still clicRetirerTheme, the button wiring, which is probably set in the prefab, has no reason to change. OM_ModerationTheme instantiates the row and calls init with a theme, a bool and the dialog launcher, and that signature stays the same.

The other obvious option is a confirmation through the dialog the row already receives. I decide against it because it puts an extra click on every deliberate removal, and a moderator who clicks through out of habit is still stuck. A timed undo would use a countdown, but then the chance to recover depends on how quickly the mistake is noticed. Keeping the row costs nothing for intentional removals and has no deadline.

The reverse operation has to respect the rule in the summary of clicRetirerTheme: a removal cancels a pending addition of the same theme instead of being recorded. So there are two situations to undo. If the removal was recorded, the theme's ID is in themeParentRetire or themeEnfantRetire, and restoring takes it out. If the removal cancelled an addition, the ID is in neither list, and restoring has to put it back in themeParentAjoute or themeEnfantAjoute. Testing whether the removed list contains the ID tells the two apart, so the row needs no second flag to remember which case it was.

That test also gives a sensible answer if the pending lists are emptied while a marked row is still on screen, for instance after a save. I have not established whether that can happen. If it does, the removal is no longer pending, and recording the restored link as an addition is the right outcome. A remembered flag would get this wrong, because it would try to cancel a removal that had already been carried out.

Take child 5, already linked when moderation starts. At present the click unlinks 5, records it as removed and destroys the row. With the new lines the first click does the same to the lists, but the row stays and a theme named "Algebre" reads "Algebre (retire)". The second click adds 5 back to the moderated theme's lienThemesEnfants, takes it out of themeEnfantRetire and shows "Algebre" again. Neither pending list then mentions 5.

Now take child 5 added during this session and not yet saved. The first click cancels the addition, so 5 is in neither list, as the summary already says. The second click finds nothing in themeEnfantRetire, so 5 goes back into themeEnfantAjoute and the pending addition exists again. Without that branch the link would be back in memory while no pending change mentioned it, and it would probably never be saved.

Keeping the row opens one situation that destroying it avoided: the moderator may link the same theme again through the normal add path while the marked row is still there. That path probably creates a second row and puts the ID back into lienThemesEnfants, which I still have to check. Before restoring, I look at whether the link is already present. If it is, the leftover row destroys itself and touches no list, so the link cannot be entered twice. The marked row does linger until it is clicked, which I accept.

For the marking I want something that needs no new object in the prefab. A suffix on the name states it in words, and lowering the alpha of the name and the question count makes the row recede. I set the alpha on the canvasRenderer rather than changing the Text colour, so whatever colour the prefab uses is untouched and need not be remembered. A single afficherEtat method draws both states, and init calls it with retire set to false, so a fresh row shows the plain name as it does now.

A small side effect is that the restored ID goes in through Add, so in an ordered list it lands at the end instead of its former position. The pending lists hold only IDs, so I expect order to carry no meaning, but any display that follows list order could show the theme further down once it is rebuilt. I prefer that to storing an index that other additions and removals could make stale.

Tests should pin the two round trips, for a parent row and for a child row: an existing link removed and restored leaves both pending lists as they started, and a pending addition removed and restored is pending again. A third should link the theme again between the two clicks and check that the ID appears once and the marked row is gone. It is also worth checking that a third click after a restore removes the link again, since the state has to toggle rather than latch.

@@ -1,7 +1,8 @@
 /*
  * Shows one parent or child of the theme under moderation, with its question count and a
- * not-moderated flag. Removing the row edits the link lists in memory and the pending-change lists
- * of OM_ModerationTheme, then destroys the row; clicking the name moves moderation to this theme,
+ * not-moderated flag. Removing the theme edits the link lists in memory and the pending-change
+ * lists of OM_ModerationTheme; the row stays, marked as removed, and a second click on the same
+ * button restores the link. Clicking the name moves moderation to this theme,
  * asking first when changes are unsaved.
  */
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// True when the row shows a parent of the moderated theme, false for a child; set by init.
     /// </summary>
     bool parent = true; //ou enfant
+    /// <summary>
+    /// True while the link is removed and the row is kept only so that it can be restored.
+    /// </summary>
+    bool retire = false;
+    const string suffixeRetire = " (retire)";
+    const float alphaRetire = 0.4f;
     ThemeEnLigne localTheme;
     DialogueModaleLauncher dialog;
     // Start is called before the first frame update
@@ -38,7 +45,8 @@
         parent = inParent;
         localTheme = inTheme;
         afficheurNbQuestion.text = inTheme.lienQuestion.Count.ToString();
-        afficherNomTheme.text = inTheme.nom;
+        retire = false;
+        afficherEtat();
         if (inTheme.ID_Moderateur == 0 || inTheme.ID_Moderateur == -1)
         {
             flagNonModere.SetActive(true);
@@ -51,10 +59,17 @@
 
     /// <summary>
     /// A removal cancels a pending addition of the same theme instead of being recorded; for
-    /// example, adding then removing child 5 leaves 5 in neither list.
+    /// example, adding then removing child 5 leaves 5 in neither list. On a row already marked as
+    /// removed, the click restores the link instead.
     /// </summary>
     public void clicRetirerTheme()
     {
+        if (retire)
+        {
+            retablirTheme();
+            return;
+        }
+
         if (parent)
         {
             localTheme.lienThemesEnfants.Remove(InfoOM.themeEnModeration.ID);
@@ -80,7 +95,61 @@
             }
         }
 
-        Destroy(gameObject);
+        retire = true;
+        afficherEtat();
+    }
+
+    /// <summary>
+    /// Undoes clicRetirerTheme: a recorded removal is cancelled, otherwise the link becomes a
+    /// pending addition again.
+    /// </summary>
+    void retablirTheme()
+    {
+        bool dejaLie = parent
+            ? localTheme.lienThemesEnfants.Contains(InfoOM.themeEnModeration.ID)
+            : InfoOM.themeEnModeration.lienThemesEnfants.Contains(localTheme.ID);
+        if (dejaLie)
+        {
+            // The theme was linked again by other means: this row is only a leftover.
+            Destroy(gameObject);
+            return;
+        }
+
+        if (parent)
+        {
+            localTheme.lienThemesEnfants.Add(InfoOM.themeEnModeration.ID);
+            if (OM_ModerationTheme.themeParentRetire.Contains(localTheme.ID))
+            {
+                OM_ModerationTheme.themeParentRetire.Remove(localTheme.ID);
+            }
+            else
+            {
+                OM_ModerationTheme.themeParentAjoute.Add(localTheme.ID);
+            }
+        }
+        else
+        {
+            InfoOM.themeEnModeration.lienThemesEnfants.Add(localTheme.ID);
+            if (OM_ModerationTheme.themeEnfantRetire.Contains(localTheme.ID))
+            {
+                OM_ModerationTheme.themeEnfantRetire.Remove(localTheme.ID);
+            }
+            else
+            {
+                OM_ModerationTheme.themeEnfantAjoute.Add(localTheme.ID);
+            }
+        }
+
+        retire = false;
+        afficherEtat();
+    }
+
+    void afficherEtat()
+    {
+        float alpha = retire ? alphaRetire : 1f;
+        afficherNomTheme.text = retire ? localTheme.nom + suffixeRetire : localTheme.nom;
+        afficherNomTheme.canvasRenderer.SetAlpha(alpha);
+        afficheurNbQuestion.canvasRenderer.SetAlpha(alpha);
     }
 
     public void clicSurTheme()
